Pressing restock in the world boss store while none of its goods is sold out still goes on to charge diamonds, although there is nothing to bring back. Such a restock should quietly do nothing and cost nothing, so that players do not waste diamonds.

RefreshStore goes straight to RewardHelper.IsCostAvailable with WorldRefreshPrice diamonds, and the only way it stops early is when that check fails. It never asks whether any entry in AllWorldStoreInfo is sold out. When the check passes, the diamonds are probably spent there. WorldRefreshPrice is looked up from DailyDataManager.Instance.WorldStoreRefreshTime, so a pointless restock probably also moves the player on to the next price of the day.

I put the guard in RefreshStore, ahead of the cost check, because a test after it would come too late if the check itself takes the diamonds. WorldBossPageUI calls RefreshStore directly, so a guard in the manager protects that call without any change to the page. The scan over the goods goes into a small private property, HasSoldOutItem, which keeps RefreshStore short. I do not keep a separate flag for "something was bought", since it could drift from the IsSoldOut values on the items. The refusal is silent: I have no suitable localized text to show, and inventing a key would risk a broken message.

Suppose WorldStoreRefreshTime is 2 and every item has IsSoldOut false. Today IsCostAvailable is called with the price for 2, and a player with enough diamonds goes through with the restock. With the guard, HasSoldOutItem is false and the method returns before that call. If one item has IsSoldOut true, HasSoldOutItem is true and the same cost check runs with the same price. An empty store counts as having nothing sold out, so it is refused as well.

A test should pin down that with no sold-out goods the diamonds and WorldStoreRefreshTime stay as they were, and that a single sold-out item is enough to reach the cost check. It still has to be checked that IsSoldOut is a plain flag: if an item could be partly bought while IsSoldOut is false, this guard would refuse a restock that has some use. The summary of RefreshStore also has to mention the new case.

@@ -16,6 +16,22 @@
         public int WorldRefreshPrice
         {
             get { return CommonData.Instance.GetTimesDiamondPrice(PurchaseTimesType.WorldStore, DailyDataManager.Instance.WorldStoreRefreshTime); }
+        }
+
+        /// <summary>Whether any of the goods is sold out, so that a restock has something to bring back.</summary>
+        private bool HasSoldOutItem
+        {
+            get
+            {
+                foreach (StoreItemInfo item in AllWorldStoreInfo.Values)
+                {
+                    if (item.IsSoldOut)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         [SingletonData("Init", new[] { "IxdeZo.Data.ItemManager.InitLocalData", "IxdeZo.Data.GeniusManager.InitLocalData", "IxdeZo.Data.PetManager.InitLocalData" })]
@@ -63,9 +79,14 @@
 
         /// <summary>
         /// Restocks the goods for WorldRefreshPrice diamonds; a message when they are short.
+        /// Does nothing, and costs nothing, while none of the goods is sold out.
         /// </summary>
         public void RefreshStore()
         {
+            if (!HasSoldOutItem)
+            {
+                return;
+            }
             if (!RewardHelper.IsCostAvailable(UsedItemType.Diamond, WorldRefreshPrice, LocalizationHelper.FormatString("LOCAL_TEXT_CS_600"), IxviVexDataLog.ConsumeChangeType.Other))
             {
                 return;
